The play helpers write the same thing three ways whenever they issue a fixed run of steps. Some build a string array and loop over it with Program.Do, some call Program.Do line by line. Each scripted walk through the menus should read as one plain list of steps in a single form, so new lessons are easy to add and easy to check against the screen. What each helper does must not change.

Each scripted sequence in this class ends in Program.Do, but the call takes three shapes. StartNormal builds a `new[] { ... }` array of six commands and runs it through a one-line `foreach (string command in ...) Program.Do(command);`. The Tutorial method repeats that shape twice: once for buying the first pack, where the array spans two lines, and once for adding a pack to slot 1. Round opens with two separate `Program.Do` calls for "click PlayButton" and "wait 2". The only real content in all of these is the list of commands. The loop and the array syntax are noise, and the two lesson scripts in Tutorial are hard to read because of it.

The fix is a small private helper in this class that takes the commands as a params array and hands each one to Program.Do in order. I'll call it Do. It is called unqualified inside Play, while every existing call stays written `Program.Do`, so the two cannot be confused and neither hides the other. It stays private like Open, because the tests drive the game with Program.Do themselves and do not need another entry point. I considered folding the common opening of StartNormal and Round (Gifts, click PlayButton, wait 2) into one shared start method. Round then goes into a loop that clicks whatever panel button is visible, while StartNormal clicks a fixed path, so sharing more than the command list would blur the two. The helper alone removes the repetition without forcing them together.

I am leaving the tap moves inside Round's loop as they are. They compute the second index separately in the pair branch, and pressing them into the same mould would not make them clearer. Gifts also stays as it is, because each step there depends on what is visible at that moment, so it is not a fixed script.

Order and content of the commands must stay exactly the same, because the tests rely on the screens they reach. StartNormal still issues "click PlayButton", "wait 2", "click ChooseNormalModeButton", "wait 2", "click ValidatePreviewBoosterButton", "wait 2", one by one. In Tutorial at step 4, the pack type is still put into the middle of "click Browse" + type + "CollectionButton". So if the first unlocked pack's PackType prints as Basic, the second command is still "click BrowseBasicCollectionButton", followed by the buy, the "wait 2", the two slot clicks, the fold, "wait 1" and the final "tap". The conditions around both lessons are untouched.

No caller sees a difference. Play.StartNormal, Play.Round and Play.Tutorial keep their names, parameters and effects, and GoldShown is set as before. The played-game and round-rule tests that already walk the tutorial and a Normal round cover this. They should keep reaching "+11" gold in the unlimited-time round and the same toasts, with no new test needed.

@@ -36,11 +36,17 @@
             Program.Do(Visible("PickRandomPack") ? "click PickRandomPack" : "click GiftPanel");
     }
 
+    // Runs the commands in turn, each as Program.Do runs it.
+    static void Do(params string[] commands)
+    {
+        foreach (string command in commands) Program.Do(command);
+    }
+
     // From the menu after the tutorial: opens the gifts, then a Normal round past the mode choice and the booster preview.
     public static void StartNormal()
     {
         Gifts();
-        foreach (string command in new[] { "click PlayButton", "wait 2", "click ChooseNormalModeButton", "wait 2", "click ValidatePreviewBoosterButton", "wait 2" }) Program.Do(command);
+        Do("click PlayButton", "wait 2", "click ChooseNormalModeButton", "wait 2", "click ValidatePreviewBoosterButton", "wait 2");
     }
 
     // The gold gain that the results of the last Round showed before they closed.
@@ -50,8 +56,7 @@
     public static void Round(params string[] panelButtons)
     {
         Gifts();
-        Program.Do("click PlayButton");
-        Program.Do("wait 2");
+        Do("click PlayButton", "wait 2");
         int stuck = 0;
         string last = "";
         for (int k = 0; k < 150 && Program.Shapes().Any(Open) && !Visible("SkipEndOfGameButton"); k++)
@@ -91,13 +96,11 @@
             if (progress.Tuto.Step == 4 && progress.NbNormalPatternPackBought == 0)
             {
                 PackTypeEnum type = ScriptableObjectsManager.PatternPackLibrary.Get(progress.ShardCollection.UnlockedPatternPackIDs[0]).PackType;
-                foreach (string command in new[] { "click PatternPanel_FoldButton", "click Browse" + type + "CollectionButton", "click BuyPatternPackButton", "wait 2",
-                                                   "click PackButton 1", "click DeckItem0", "click PatternPanel_FoldButton", "wait 1", "tap" })
-                    Program.Do(command);
+                Do("click PatternPanel_FoldButton", "click Browse" + type + "CollectionButton", "click BuyPatternPackButton", "wait 2",
+                   "click PackButton 1", "click DeckItem0", "click PatternPanel_FoldButton", "wait 1", "tap");
             }
             if (progress.Tuto.Step == 5 && !progress.Tuto.HasLearnedToAddPackInDeck)
-                foreach (string command in new[] { "click DeckItem1", "wait 2", "click PackButton 0", "click PatternPanel_FoldButton", "wait 1", "tap" })
-                    Program.Do(command);
+                Do("click DeckItem1", "wait 2", "click PackButton 0", "click PatternPanel_FoldButton", "wait 1", "tap");
             Round();
         }
         Gifts();
